The payer list in the claims search on the batch payments form is limited by the from and to dates, but it is fetched only once, while the form loads its combos. If the user then changes either date, the list still offers payers for the old range. When the user goes to the payer combo after a date change, it should offer the payers for the dates now set. A chosen payer that is still on the list should stay chosen; otherwise the selection should clear and the services list should follow. Unchanged dates should cause no extra fetch.

The payer combo is filled by batch_payments_payer_combo_box_retrieve_p, which takes the values of dteFromDate and dteToDate as its @from_date and @to_date parameters. Those values are read once, inside the delegate that loads all the combos, and nothing there looks at the dates again. The comment above the two parameter lines admits as much: later date changes need a reload to take effect. The user has no way of knowing that, so the list can quietly belong to a range that is no longer on the form.

Take a form that loads with 1 January 2024 to 31 January 2024. The procedure receives those two dates and the combo holds the payers for January. The user then moves the from date back to 1 November 2023. Under the present lines the combo still holds the January list, so a payer with activity only in November is absent. Under the new lines, going to the payer combo sends 1 November 2023 and 31 January 2024 to the procedure, and the list matches what the form says.

The first question is when to reload. Reacting to every change of the two date controls is the obvious choice, but it would probably run the procedure several times while someone types or steps through a date, and twice when both ends of the range move. It would also rest on a change event of NJanusCalendar that I would have to check. What matters is that the list is right when the user reaches for it, so the better moment is entry into the payer combo itself.

Between the combo's DropDown and Enter events I prefer Enter. A keyboard user can tab into the combo and pick with the arrow keys without ever opening the list, and DropDown would miss that path. Enter is a standard control event and covers both the mouse and the keyboard. To change a date the user has to leave the combo, so coming back to it raises Enter again, and there is no ordinary route to a stale list that bypasses the check.

Reloading on every entry would be wasteful, because most entries follow no date change at all. I therefore keep the two dates for which the list was last filled and compare them with the current ones. If both are equal, the handler returns before it touches the combo or the server. With 1 January to 31 January loaded and still set, tabbing into the combo ten times costs ten comparisons and no fetch. The comparison looks at the controls' values, so a date set from code is noticed just as one typed by the user is.

I hold the remembered dates as object and compare with object.Equals. The parameter list already takes the values as object, so nothing depends on the exact type that the calendar's Value property returns, and an empty value compares safely. The fields are assigned only after the fill has succeeded. If the procedure call fails, the remembered dates still describe the older list, and the next entry into the combo tries again instead of taking the failed range for a loaded one.

The fill is now needed in two places, at first load and on reload, so it belongs in one method: FillClaimsPayerCombo. It reads the dates, calls FillBoundCombo with the same arguments as today, clears the selection, sizes the drop-down and remembers the dates. The sizing has to move along with it. GetDropDownWidth measures the items present when it is called, so a width computed only at load would be wrong once a later list brings a longer payer name. The initial width comes out the same, since the items are the same.

Moving the date reading into that method means the dates are taken a little later in the load than today, after LoadPaymentModeCombo and LoadFillPaymentCombo rather than before them. Judging by their names, those two only fill their own combos, so I expect the same values to be read. Even if one of them did adjust a date, the list would then match what the form displays, which is the aim anyway.

The selection needs more care than the list. Filling the combo and resetting it to -1 would throw away the payer that the user had already picked, which is irritating when only a date has moved. I take SelectedValue before the fill and set it again afterward. If the payer with id 7 is chosen and the new range still includes it, 7 is selected again and the user sees only the longer or shorter list. If nothing was selected, SelectedValue is null, and I skip the restore, because assigning null to a bound combo is not reliably safe.

If payer 7 is not in the new range, assigning the value finds no match and leaves SelectedIndex at -1. The services combo probably still reflects payer 7 at that point, so it has to be brought in line. I call EnableClaimsServicesCombo and then LoadClaimsServicesCombo, the same pair in the same order that the load runs while no payer is selected. That makes it a state they already have to handle. When the payer survives, I leave the services combo alone, so a service already chosen there is not lost for no reason.

All of this must happen with cboClaimsPayer_SelectedIndexChanged detached, for the same reason that the load detaches it: the fill, the reset and the restore are programmatic changes, not choices by the user. On reload I put the reattachment in a finally block. Without it, one failed fetch would leave the combo deaf to payer changes until a later reload succeeded, which would be a worse fault than a stale list. Errors otherwise take the form's usual route: a TortaraException gets this class and method pushed onto its call stack, and anything else is wrapped in a new one.

The Enter handler is attached right after the payer change handler goes back on, once the services combo has been loaded. If the loading runs again for the same form instance, a plain subscription would stack up a second copy, so I unsubscribe first and then subscribe. A second copy would do no harm, since it would find the dates already equal, but a single subscription is easier to reason about. Because the handler runs from a control event, it is on the UI thread already and needs no Invoke of its own.

An exception from this handler surfaces in the message loop rather than in a method that a caller wraps. I assume that the application deals with that centrally, as it would for its other control events, but this still has to be checked. The call also blocks the form briefly while the payers are fetched, which I accept because it happens only after a real date change. GetDropDownWidth keeps its signature, which matters because the code that sizes cboClaimsService calls it as well.

A test should pin down four cases. With unchanged dates, entering the combo makes no procedure call and leaves the selection as it is. With a changed from date or a changed to date, exactly one call goes out carrying the current pair, and a second entry makes none. With payer 7 in both lists, 7 stays selected and the services combo is not reloaded; with 7 missing from the new list, the selection is empty and the services combo is. Finally, after a fetch that throws, the next entry tries again, and a payer picked by the user still runs the change handler.

@@ -79,6 +79,12 @@
         private bool allowOverpayment;
         private bool showCheckRemaining;
         private System.Windows.Forms.BindingSource bs;
+        /// <summary>
+        /// The from and to dates the claims payer list was last filled for. They are compared with
+        /// the current dates each time the user enters the payer combo.
+        /// </summary>
+        private object payerListFromDate;
+        private object payerListToDate;
 
         private List<Tortara.Framework.WebAPI.Billing.Shared.ServiceLineEvent> serviceLineEvents;
 
@@ -413,8 +419,6 @@
                 // touched only from the thread that owns the form.
                 this.Invoke((MethodInvoker)delegate
                 {
-                    System.Collections.Generic.List<object> parms = new System.Collections.Generic.List<object>();
-
                     cboReasonCode.DropDownStyle = ComboBoxStyle.DropDown;
                     cboReasonCode.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                     cboReasonCode.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -423,11 +427,6 @@
                     cboGroupCode.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                     cboGroupCode.AutoCompleteSource = AutoCompleteSource.ListItems;
 
-
-                    // The current from and to dates limit the payer list that the payer procedure
-                    // returns, so later date changes need a reload to take effect.
-                    parms.Add(dteFromDate.Value);  //@from_date
-                    parms.Add(dteToDate.Value);    //@to_date
 
                     LoadPaymentModeCombo();
 
@@ -437,15 +436,7 @@
                     // no selection, so it does not fire for those programmatic changes. It is
                     // reattached only after the services combo has been loaded.
                     cboClaimsPayer.SelectedIndexChanged -= cboClaimsPayer_SelectedIndexChanged;
-                    Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(cboClaimsPayer
-                        , this.MainSDIForm.Server
-                        , "batch_payments_payer_combo_box_retrieve_p"
-                        , "description"
-                        , "id"
-                        , true
-                        , parms.ToArray());
-                    // Clears any selection left by filling, so no payer is chosen by default.
-                    cboClaimsPayer.SelectedIndex = -1;
+                    FillClaimsPayerCombo();
 
                     //=====================================================================
                     EnableClaimsServicesCombo();
@@ -454,6 +445,10 @@
                     // The handler is reattached here, so any later payer change made by the user
                     // runs it.
                     cboClaimsPayer.SelectedIndexChanged += cboClaimsPayer_SelectedIndexChanged;
+
+                    // Removed first, so loading the combos again does not subscribe twice.
+                    cboClaimsPayer.Enter -= ReloadClaimsPayersOnEnter;
+                    cboClaimsPayer.Enter += ReloadClaimsPayersOnEnter;
                     //=====================================================================
 
                     Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(this.MainSDIForm.Server
@@ -533,7 +528,6 @@
                     cboDiscountType.DropDownWidth = GetDropDownWidth(cboDiscountType);
                     // Widths are measured only after the fills above, because GetDropDownWidth
                     // reads the items that are loaded in each combo at the time it is called.
-                    cboClaimsPayer.DropDownWidth = GetDropDownWidth(cboClaimsPayer);
                     cboClaimsRendering.DropDownWidth = GetDropDownWidth(cboClaimsRendering);
                     cboTransferType.DropDownWidth = GetDropDownWidth(cboTransferType);
                     cboGroupCode.DropDownWidth = GetDropDownWidth(cboGroupCode);
@@ -572,6 +566,98 @@
             catch (SqlException ex)
             {
                 throw new Tortara.Framework.ExceptionManagement.TortaraException("", this.CLASS_NAME, methodName, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", this.CLASS_NAME, methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the claims payer combo for the current from and to dates and leaves no payer
+        /// selected. The caller detaches the payer change handler first.
+        /// </summary>
+        private void FillClaimsPayerCombo()
+        {
+            string methodName = "FillClaimsPayerCombo";
+            try
+            {
+                object fromDate = dteFromDate.Value;
+                object toDate = dteToDate.Value;
+
+                // The dates limit the payer list that the payer procedure returns.
+                System.Collections.Generic.List<object> parms = new System.Collections.Generic.List<object>();
+                parms.Add(fromDate);  //@from_date
+                parms.Add(toDate);    //@to_date
+
+                Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(cboClaimsPayer
+                    , this.MainSDIForm.Server
+                    , "batch_payments_payer_combo_box_retrieve_p"
+                    , "description"
+                    , "id"
+                    , true
+                    , parms.ToArray());
+                // Clears any selection left by filling, so no payer is chosen by default.
+                cboClaimsPayer.SelectedIndex = -1;
+                cboClaimsPayer.DropDownWidth = GetDropDownWidth(cboClaimsPayer);
+
+                // Remembered only after a successful fill, so a failed one is tried again.
+                payerListFromDate = fromDate;
+                payerListToDate = toDate;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, methodName);
+                throw (ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", this.CLASS_NAME, methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the payer list again when the from or to date is no longer the one it was filled
+        /// for, and keeps the selected payer if the new list still contains it.
+        /// </summary>
+        private void ReloadClaimsPayersOnEnter(object sender, EventArgs e)
+        {
+            string methodName = "ReloadClaimsPayersOnEnter";
+            try
+            {
+                if (object.Equals(payerListFromDate, dteFromDate.Value) && object.Equals(payerListToDate, dteToDate.Value))
+                {
+                    return;
+                }
+
+                object selectedPayer = cboClaimsPayer.SelectedValue;
+
+                cboClaimsPayer.SelectedIndexChanged -= cboClaimsPayer_SelectedIndexChanged;
+                try
+                {
+                    FillClaimsPayerCombo();
+
+                    if (selectedPayer != null)
+                    {
+                        cboClaimsPayer.SelectedValue = selectedPayer;
+
+                        // The payer is not in the new list, so the services must follow.
+                        if (cboClaimsPayer.SelectedIndex == -1)
+                        {
+                            EnableClaimsServicesCombo();
+                            LoadClaimsServicesCombo();
+                        }
+                    }
+                }
+                finally
+                {
+                    cboClaimsPayer.SelectedIndexChanged += cboClaimsPayer_SelectedIndexChanged;
+                }
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, methodName);
+                throw (ex);
             }
             catch (Exception ex)
             {
